The equality operators on `Vector3d` bury three simple cases under nested branches, and the tolerance queries that take no `Tol` each repeat a native call although an overload taking a `Tol` sits right beside them. Anyone changing how a vector is compared or normalized has to keep several copies in step, and a slip would make the two forms of one query disagree. Restructure this so the operators read as their three cases and the default tolerance is only a default. Results, null handling, signatures and in-place behaviour must stay exactly as they are for callers.

The class has two spots where the code is much larger than what it decides. The first is the pair of equality operators. The second is the set of queries that use the shared tolerance: `IsEqualTo`, `Normalize`, `IsZeroLength`, `IsParallelTo`, `IsCodirectionalTo` and `IsPerpendicularTo`. Both come down to the same awkwardness, which is that a simple rule is spelled out at length and more than once, so a reader has to compare the copies to be sure they agree.

Take `==` first. It makes object copies of both operands, computes `sameInstance`, then descends through three levels of else, making two further object copies of the same operands on the way, and carries a `result` variable out to a single return. The rule underneath is short: same reference gives true, one null side gives false, anything else goes to `AstGeomVector3d_operatorEquals`. `!=` repeats the whole ladder with the constants flipped and `AstGeomVector3d_operatorNotEquals` at the bottom.

I want each operator to state those three cases in order, with early returns. The first test is `object.ReferenceEquals(vThis, vOther)`, the second is whether either side is null, and the last line is the native call. Once the first test has failed, at most one side can be null, so a single combined null test covers what the two nested ones cover today. That is the only piece of logic that merges, and it is safe because both nested tests return the same constant.

The object locals exist for a reason, given in the comment: a plain `vThis == null` inside this operator would call the operator again. That protection has to survive. `object.ReferenceEquals` takes its arguments as `object`, so passing the vectors and a literal null to it never resolves to the overloaded operator. I use it for the null tests as well as the identity test, and the comment has to say that instead of talking about casts that are no longer there.

With values: let `a` be a vector set to (1, 2, 3) and compare `a == null`. Today `sameInstance` is false, `thisForNullCheck` is not null, `otherForNullCheck` is null, and the result is false. In the new form the identity test fails, the null test succeeds on the right-hand side, and the method returns false. For `a != null` both forms return true. With null on both sides, both forms stop at the identity test and give true for `==` and false for `!=`.

With two distinct instances both holding (1, 2, 3), neither managed test fires in either form, and the two native pointers go to the native comparison in the same argument order, left operand first. The answer is therefore whatever the native side gives today. The local `vo` adds nothing there, since it only holds `vOther.m_pNative` for one use, so I read the pointer directly in the call.

An even shorter `!=` would be the negation of `==`. I decide against it. The present code asks a separate native function for inequality, and nothing in the operator shows that the two native answers are exact complements for every input, a NaN component being the obvious doubtful case. Probably they are, but replacing one native call with the negation of another is a change of behaviour I would have to prove, and it would save only a few lines.

Now the tolerance queries. `IsParallelTo(Vector3d vOther)` reads `Tol.globalTol`, reads the other vector's pointer and calls `AstGeomVector3d_isParallelTo` itself, while an overload with a `Tol` parameter follows it. The other two-vector queries have the same body around a different native function. `IsZeroLength()` and `Normalize()` do likewise without a second vector. The version without a `Tol` should mean nothing more than "the same query with the global tolerance", so I make it call its sibling with `Tol.globalTol`.

This rests on each `Tol` overload making the same native call with the same arguments, which is probably so given the naming but has to be checked for each of the six before I rely on it. If it holds, the result is identical. For (1, 0, 0) against (2, 0, 0), `IsParallelTo` today hands both pointers and the global tolerance's `Native` to the parallel test; afterwards the same three values should arrive there, one managed call deeper.

The moment at which the global tolerance is read matters, because it is shared and a program may adjust it. Today it is read on every call. Passing `Tol.globalTol` as the argument keeps that: it is read each time the short overload runs, never stored. An optional parameter on the longer overload would look tidier, but a static member is not a compile-time constant, and folding the two methods together would remove a signature that existing compiled callers may bind to. Both overloads therefore stay.

A null `vOther` needs a thought too. Today the short overloads read the tolerance and then fail with a `NullReferenceException` when they touch `vOther.m_pNative`. After the change the tolerance is still evaluated first, as an argument, and the dereference should then fail the same way inside the sibling. Only the top stack frame differs. I do not add a guard, since that would change the exception type for no gain here.

`Normalize()` has one more property to protect: it works in place and returns `this`, and chained calls depend on that. Returning the result of `Normalize(Tol.globalTol)` preserves it as long as the sibling also returns `this`, which is to be confirmed with the others. `GetNormal(Tol)` already chains `Normalize(tol)` on a fresh vector and returns what comes back, so that overload is in regular use and its return value matters to callers.

The short overloads no longer touch a pointer, so `unsafe` can come off them. That modifier is not part of the signature, and callers compile and bind as before. Two summaries need to follow the code: the one on `Normalize()`, which speaks of handing the tolerance to the native call directly, and the one above `IsParallelTo`, which says all the tests read the pointer and pick a `Tol` in one shape. That second summary should now describe how the two overloads divide the work, and keep the warning that `vOther` must be non-null.

For tests, I would pin the operators with a table: both null, null on the left, null on the right, the same instance, two distinct equal vectors and two distinct unequal ones, each checked through `==` and `!=`. For the queries, the useful assertion is agreement: for a few vector pairs, parallel, opposed, perpendicular and nearly equal, the short form must match the long form given `Tol.globalTol`. `Normalize()` should also be checked to return the very instance it was called on, with a length of 1 for a non-zero vector.

@@ -19,38 +19,17 @@
         /// </summary>
         public static unsafe bool operator ==(Vector3d vThis, Vector3d vOther)
         {
-            // The object casts keep ReferenceEquals and the null tests from re-entering this
-            // operator.
-            object thisRef = vThis;
-            object otherRef = vOther;
-            bool sameInstance = object.ReferenceEquals(thisRef, otherRef);
-            bool result;
-            if (sameInstance)
-            {
-                result = (true);
-            }
-            else
-            {
-                object thisForNullCheck = vThis;
-                if (thisForNullCheck == null)
-                {
-                    result = (false);
-                }
-                else
-                {
-                    object otherForNullCheck = vOther;
-                    if (otherForNullCheck == null)
-                    {
-                        result = (false);
-                    }
-                    else
-                    {
-                        AstGeomVector3d* vo = vOther.m_pNative;
-                        result = (Module1.AstGeomVector3d_operatorEquals(vThis.m_pNative, vo));
-                    }
-                }
-            }
-            return result;
+            // ReferenceEquals also does the null tests, because a plain "== null" on a Vector3d
+            // would re-enter this operator.
+            if (object.ReferenceEquals(vThis, vOther))
+            {
+                return true;
+            }
+            if (object.ReferenceEquals(vThis, null) || object.ReferenceEquals(vOther, null))
+            {
+                return false;
+            }
+            return Module1.AstGeomVector3d_operatorEquals(vThis.m_pNative, vOther.m_pNative);
         }
 
         /// <summary>
@@ -59,36 +38,15 @@
         /// </summary>
         public static unsafe bool operator !=(Vector3d vThis, Vector3d vOther)
         {
-            object thisRef = vThis;
-            object otherRef = vOther;
-            bool sameInstance = object.ReferenceEquals(thisRef, otherRef);
-            bool result;
-            if (sameInstance)
-            {
-                result = (false);
-            }
-            else
-            {
-                object thisForNullCheck = vThis;
-                if (thisForNullCheck == null)
-                {
-                    result = (true);
-                }
-                else
-                {
-                    object otherForNullCheck = vOther;
-                    if (otherForNullCheck == null)
-                    {
-                        result = (true);
-                    }
-                    else
-                    {
-                        AstGeomVector3d* vo = vOther.m_pNative;
-                        result = (Module1.AstGeomVector3d_operatorNotEquals(vThis.m_pNative, vo));
-                    }
-                }
-            }
-            return result;
+            if (object.ReferenceEquals(vThis, vOther))
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(vThis, null) || object.ReferenceEquals(vOther, null))
+            {
+                return true;
+            }
+            return Module1.AstGeomVector3d_operatorNotEquals(vThis.m_pNative, vOther.m_pNative);
         }
 
         /// <summary>
@@ -111,12 +69,9 @@
             return this;
         }
 
-        public unsafe bool IsEqualTo(Vector3d vOther)
-        {
-            Tol tol = Tol.globalTol;
-            AstGeomVector3d* vo = vOther.m_pNative;
-            bool result = Module1.AstGeomVector3d_isEqualTo(m_pNative, vo, tol.Native);
-            return result;
+        public bool IsEqualTo(Vector3d vOther)
+        {
+            return IsEqualTo(vOther, Tol.globalTol);
         }
 
         public unsafe bool IsEqualTo(Vector3d vOther, Tol tol)
@@ -190,14 +145,12 @@
         }
 
         /// <summary>
-        /// Uses the shared global tolerance, which is handed to the native normalize call together
-        /// with this vector.
-        /// </summary>
-        public unsafe Vector3d Normalize()
-        {
-            Tol tol = Tol.globalTol;
-            Module1.AstGeomVector3d_normalize(m_pNative, tol.Native);
-            return this;
+        /// Normalizes this vector in place by calling the Tol overload with the shared global
+        /// tolerance.
+        /// </summary>
+        public Vector3d Normalize()
+        {
+            return Normalize(Tol.globalTol);
         }
 
         public unsafe Vector3d Normalize(Tol tol)
@@ -226,59 +179,49 @@
         /// Checks against Tol.globalTol; use the Tol overload for a tolerance independent of global
         /// settings.
         /// </summary>
-        public unsafe bool IsZeroLength()
-        {
-            Tol tol = Tol.globalTol;
+        public bool IsZeroLength()
+        {
+            return IsZeroLength(Tol.globalTol);
+        }
+
+        public unsafe bool IsZeroLength(Tol tol)
+        {
             bool result = Module1.AstGeomVector3d_isZeroLength(m_pNative, tol.Native);
             return result;
         }
 
-        public unsafe bool IsZeroLength(Tol tol)
-        {
-            bool result = Module1.AstGeomVector3d_isZeroLength(m_pNative, tol.Native);
-            return result;
-        }
-
-        /// <summary>
-        /// The parallel, codirectional and perpendicular tests below share one shape: read vOther's
-        /// private pointer, pick a Tol, and return the native answer. vOther must be non-null.
-        /// </summary>
-        public unsafe bool IsParallelTo(Vector3d vOther)
-        {
-            Tol tol = Tol.globalTol;
+        /// <summary>
+        /// The parallel, codirectional and perpendicular tests below share one shape: the Tol
+        /// overload reads vOther's private pointer and returns the native answer, and the overload
+        /// without a Tol calls it with Tol.globalTol. vOther must be non-null.
+        /// </summary>
+        public bool IsParallelTo(Vector3d vOther)
+        {
+            return IsParallelTo(vOther, Tol.globalTol);
+        }
+
+        public unsafe bool IsParallelTo(Vector3d vOther, Tol tol)
+        {
             AstGeomVector3d* vo = vOther.m_pNative;
             bool result = Module1.AstGeomVector3d_isParallelTo(m_pNative, vo, tol.Native);
             return result;
         }
 
-        public unsafe bool IsParallelTo(Vector3d vOther, Tol tol)
-        {
-            AstGeomVector3d* vo = vOther.m_pNative;
-            bool result = Module1.AstGeomVector3d_isParallelTo(m_pNative, vo, tol.Native);
-            return result;
-        }
-
-        public unsafe bool IsCodirectionalTo(Vector3d vOther)
-        {
-            Tol tol = Tol.globalTol;
+        public bool IsCodirectionalTo(Vector3d vOther)
+        {
+            return IsCodirectionalTo(vOther, Tol.globalTol);
+        }
+
+        public unsafe bool IsCodirectionalTo(Vector3d vOther, Tol tol)
+        {
             AstGeomVector3d* vo = vOther.m_pNative;
             bool result = Module1.AstGeomVector3d_isCodirectionalTo(m_pNative, vo, tol.Native);
             return result;
         }
 
-        public unsafe bool IsCodirectionalTo(Vector3d vOther, Tol tol)
-        {
-            AstGeomVector3d* vo = vOther.m_pNative;
-            bool result = Module1.AstGeomVector3d_isCodirectionalTo(m_pNative, vo, tol.Native);
-            return result;
-        }
-
-        public unsafe bool IsPerpendicularTo(Vector3d vOther)
-        {
-            Tol tol = Tol.globalTol;
-            AstGeomVector3d* vo = vOther.m_pNative;
-            bool result = Module1.AstGeomVector3d_isPerpendicularTo(m_pNative, vo, tol.Native);
-            return result;
+        public bool IsPerpendicularTo(Vector3d vOther)
+        {
+            return IsPerpendicularTo(vOther, Tol.globalTol);
         }
 
         public unsafe bool IsPerpendicularTo(Vector3d vOther, Tol tol)
